The Application Control settings page leaves a poor trail in the trace log. Committing or discarding does not say which settings source had pending edits, and a cancelled apply looks like an ordinary discard. A group name that cannot be resolved just shows as empty, and a group choice that is not stored vanishes silently. The settings line omits the notify-only and enabled states, and policy locks appear mostly as a raw number. Meanwhile each read of the unknown-application group writes up to three lines. Make the log explain these cases, with one line per group read. Page behaviour must stay the same.

The page sits on two editable sources, the facade controller and the HIPS settings, and the first thing to know when diagnosing it is which of the two did what. The trace log should answer that, yet it is silent where the code takes a quiet exit and talkative where nothing happens. I want to even that out without touching what the page shows or stores.

Commit is the first gap. It builds one aggregate from both sources, and the only message in the method belongs to the branch where there is nothing to commit. When there is something, the log does not say whether the facade, the HIPS settings or both held edits. I add a small private helper that writes both HasChanges values with the name of the operation, and call it just before the aggregate is built, while those values still describe what is about to be applied.

Discard has the same gap and a second one on top. It is public, and it is also the callback given to OnSettingsCancelled, so a cancelled apply and a deliberate discard end in the same silent revert. I route the callback through a private method that writes one line about the cancellation and then calls Discard. The revert order and the final refresh are unchanged, and the new method has the same empty parameter list and void return, so it suits the same delegate.

One caveat there: by the time the cancellation callback runs, the applier may already have altered the pending state, so the HasChanges values logged by Discard may both be false in that case. That is harmless, because the Commit line written earlier already holds the interesting values. Commit is also overridden in a derived page; whether that override goes through this base method still has to be checked, and if it does not, only the Commit line and the cancellation line are lost there.

Next is the GroupForUnknownApplication setter. Its single condition merges two different situations: a choice with no id to store, which is Trusted or AutoDetermined, and an id that already matches. Both return without a word. I split them, so the first writes a line naming the rejected choice, the second stays silent because nothing was asked for, and a real change logs the stored id and the new one.

Take a stored id of 1. Setting Trusted today returns and leaves no trace; with the new lines it still returns and the id stays 1, but the log says that Trusted is not stored and the current id is kept. Setting HighRestricted today writes 2 without a trace of its own; now the same write is preceded by a line with stored id 1 and new id 2. Setting LowRestricted is a no-op both before and after.

I considered a warning for the rejected choice and settled on information level. A two-way binding can probably push the displayed value straight back, and a page that shows Trusted would then raise warnings for perfectly normal behaviour. The comparison now uses TryGetUnknownApplicationsGroupId, which returns the same stored id as a nullable ulong, so a missing id still differs from any real one and is still overwritten. In the log a missing id prints as nothing after the equals sign.

TraceSettings lists six facade values and leaves out NotifyOnly, although the page edits it. It also says nothing about the HIPS side, while SettingsChanged handles the Changed event of both sources. So when only the enabled state changes, the log repeats six facade values and never mentions the one that moved. I append NotifyOnly and the HIPS enabled state to the same line. The signature must stay, because the other edition's page overrides SettingsChanged and calls TraceSettings itself; this way it gains the extra values without any work.

I leave the existing labels on that line alone, including the misspelt UncategorizedGroupdId. Somebody may search logs for it, and correcting it does not help anyone diagnose anything. The two comments that describe what is logged do need to follow, since one counts six values and the other speaks only of facade values.

CollectLockedProperties logs the mandated fields as one unsigned number, which means a reader has to decode the mask by hand and still does not learn the enabled-state result, which comes from the HIPS settings. After all the flags are computed, and before every property is raised, I write the resulting values by name. The numeric line stays, so both the input and the outcome are there. If the mask holds only psKeepRules, for example, the new line shows the cleanup, signed-trust and cloud-rules flags as False while both group flags read True.

GetGroupForUnknownApplication has the opposite problem. It backs a property getter, so every full refresh that reads the binding goes through it, and each read writes several lines. For a stored id of 2 the log now gets "Get group for unknown application", then "Convert group with id = 2 to enum", then "Unknown application group is HighRestricted". With the new code it gets one line, "Unknown application group id = 2, shown as HighRestricted". A missing id goes from two lines to one.

To get a single line I move the chain of comparisons into a static conversion method and let the reader method trace its result. The checks keep their order and their constants, so every id converts as it does now. An id that matches none of them, say 57 if no constant has that value, still gives AutoDetermined, and the line reads "id = 57, shown as AutoDetermined". No recognised id converts to AutoDetermined, so that pairing can only mean an unknown id, and I need no separate message for it. Dropping the traces altogether would be quieter still, but this value is exactly what one wants when the page shows an unexpected group.

Last is TryGetGroupName. When the session lookup returns anything but sOk, the code becomes None and the result is thrown away, which the user sees as a blank group name. I turn the conditional into an explicit failure branch that writes a warning with the group id and the result code, then returns the same None. A null id still returns None silently, since that is an unset value and not a failed lookup. The warning can repeat on each refresh while the lookup keeps failing, which I accept because the condition is abnormal and remembering past failures would add state for little gain. I do not log the resolved name on success, as it is already on screen.

Tests should mainly pin down that behaviour has not moved: ids 0 to 3, a missing id and an unrecognised id convert as before, Trusted and AutoDetermined leave the stored id alone, a failed lookup still gives an empty name, and a cancelled apply still reverts both sources. If the tracer can be captured in tests, I would also check that a group read writes exactly one line and that a failed lookup's warning carries both id and result. The old group-read messages disappear, so any log filter that relies on their wording would need adjusting.

@@ -124,10 +124,11 @@
         {
             if (HasUncommitedChanges)
             {
+                TracePendingChanges("Commit");
                 _settingsApplier.MakeAggregateBuilder()
                                           .AddSettings(_facadeSettingsController)
                                           .AddSettings(_hipsSettings)
-                                          .OnSettingsCancelled(Discard)
+                                          .OnSettingsCancelled(DiscardCancelledChanges)
                                           .Build()
                                           .ApplySettings();
                 // Raised after ApplySettings so that every binding reads the values again.
@@ -145,10 +146,33 @@
         /// </summary>
         public void Discard()
         {
+            // Traced before the revert, while the sources can still report their pending edits.
+            TracePendingChanges("Discard");
+
             _facadeSettingsController.RevertChanges();
             _hipsSettings.RevertChanges();
 
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Cancellation callback of Commit; it differs from Discard only by the trace line that
+        /// tells a cancelled apply from a discard requested directly.
+        /// </summary>
+        private void DiscardCancelledChanges()
+        {
+            Tracer.TraceInformation("Applying settings was cancelled, discard changes");
+            Discard();
+        }
+
+        /// <summary>
+        /// Writes one information line that tells which of the two sources has pending edits.
+        /// </summary>
+        private void TracePendingChanges(string operation)
+        {
+            Tracer.TraceInformation(
+                $"{operation}: facade settings have changes = {_facadeSettingsController.HasChanges}, " +
+                $"HIPS settings have changes = {_hipsSettings.HasChanges}");
         }
 
         #endregion ICommitableSettingsViewModel
@@ -257,12 +281,24 @@
             set
             {
                 // Trusted and AutoDetermined map to null, so choosing either leaves the stored id
-                // as it is and raises nothing; the same happens when the id already matches.
+                // as it is and raises nothing.
                 var groupId = GetGroupId(value);
-                if (!groupId.HasValue || _facadeSettingsController.GetSettings().UnknownApplicationGroupId == groupId)
+                if (!groupId.HasValue)
+                {
+                    Tracer.TraceInformation($"Unknown application group {value} is not stored, current id is kept");
+                    return;
+                }
+
+                // An id that already matches is not written again.
+                var storedGroupId = TryGetUnknownApplicationsGroupId();
+                if (storedGroupId == groupId)
                 {
                     return;
                 }
+
+                Tracer.TraceInformation(
+                    $"Change unknown application group to {value}: " +
+                    $"stored id = {storedGroupId}, new id = {groupId.Value}");
 
                 _facadeSettingsController.Apply(s => s.UnknownApplicationGroupId = groupId.Value);
                 RaisePropertyChanged(() => GroupForUnknownApplication);
@@ -347,8 +383,8 @@
         #endregion Implementation of IMainWindowVisualStateAware
 
         /// <summary>
-        /// Writes one information line with the six facade values; SettingsChanged calls it on
-        /// every change.
+        /// Writes one information line with the seven facade values and the enabled state of the
+        /// HIPS settings; SettingsChanged calls it on every change of either source.
         /// </summary>
         protected void TraceSettings(Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings settings)
         {
@@ -358,7 +394,9 @@
                 $"UncategorizedGroupdId: {settings.UncategorizedGroupId} " +
                 $"UnknownApplicationGroupId: {settings.UnknownApplicationGroupId} " +
                 $"LoadRulesFromKSN: {settings.LoadRulesFromKSN} " +
-                $"TrustDigitallySignedApplications: {settings.TrustDigitallySignedApplications} ");
+                $"TrustDigitallySignedApplications: {settings.TrustDigitallySignedApplications} " +
+                $"NotifyOnly: {settings.NotifyOnly} " +
+                $"HipsEnabled: {_hipsSettings.Enabled} ");
         }
 
         /// <summary>
@@ -382,13 +420,21 @@
             CanChangeUnknownApplicationsGroup        = !lockedFields.HasFlag(HipsFacadePolicy.psUnknownGid);
             UpdateOperatingModePolicy(_hipsSettings.GetSettings());
 
+            // The mask above is only a number, so the resulting flags are traced by name.
+            Tracer.TraceInformation($"HIPS Policy: allowed changes:" +
+                $" enabledState = {CanChangeEnabledState}, operatingMode = {CanSetOperatingMode}," +
+                $" rulesCleanup = {CanChangeRulesCleanup}, trustSigned = {CanChangeTrustSigned}," +
+                $" loadRulesFromKsn = {CanChangeLoadRulesFromKsn}," +
+                $" uncategorizedGroup = {CanChangeUncategorizedApplicationsGroup}," +
+                $" unknownGroup = {CanChangeUnknownApplicationsGroup}");
+
             // Needed because the Can* setters raise no notifications of their own.
             RaiseAllPropertiesChanged();
         }
 
         /// <summary>
         /// Shared handler for the Changed event of both sources: it logs the current facade values
-        /// and refreshes every binding.
+        /// with the HIPS enabled state and refreshes every binding.
         /// </summary>
         protected virtual void SettingsChanged(object sender, EventArgs e)
         {
@@ -480,48 +526,52 @@
         }
 
         /// <summary>
-        /// Maps the stored id to the enum: 1 gives LowRestricted, 2 HighRestricted, 0 Trusted and 3
-        /// Untrusted, and each also matches its HipsConstants id; a missing id or any other value
-        /// gives AutoDetermined.
+        /// Reads the stored id and converts it to the enum; a missing id gives AutoDetermined.
+        /// Bindings read this value on every refresh, so each read writes a single trace line.
         /// </summary>
         private GroupForUnknownApplication GetGroupForUnknownApplication()
         {
-            Tracer.TraceInformation("Get group for unknown application");
             var groupId = TryGetUnknownApplicationsGroupId();
             if (!groupId.HasValue)
             {
-                Tracer.TraceInformation("Group for unknown application is not set in settings, return auto determined");
+                Tracer.TraceInformation("Unknown application group id is not set, shown as AutoDetermined");
                 return GroupForUnknownApplication.AutoDetermined;
             }
 
-            var id = groupId.Value;
-            Tracer.TraceInformation($"Convert group with id = {id} to enum");
+            var convertedGroup = ConvertToGroupForUnknownApplication(groupId.Value);
+            // AutoDetermined next to an id means that the id matches none of the known groups.
+            Tracer.TraceInformation($"Unknown application group id = {groupId.Value}, shown as {convertedGroup}");
+            return convertedGroup;
+        }
+
+        /// <summary>
+        /// Maps an id to the enum: 1 gives LowRestricted, 2 HighRestricted, 0 Trusted and 3
+        /// Untrusted, and each also matches its HipsConstants id; any other value gives
+        /// AutoDetermined.
+        /// </summary>
+        private static GroupForUnknownApplication ConvertToGroupForUnknownApplication(ulong id)
+        {
             // The checks run in this order and the first match wins.
             if (id == 1 || id == HipsConstants.KLLowRestrictedGroupId)
             {
-                Tracer.TraceInformation("Unknown application group is LowRestricted");
                 return GroupForUnknownApplication.LowRestricted;
             }
 
             if (id == 2 || id == HipsConstants.KLHiRestrictedGroupId)
             {
-                Tracer.TraceInformation("Unknown application group is HighRestricted");
                 return GroupForUnknownApplication.HighRestricted;
             }
 
             if (id == 0 || id == HipsConstants.KLTrustedGroupId)
             {
-                Tracer.TraceInformation("Unknown application group is Trusted");
                 return GroupForUnknownApplication.Trusted;
             }
 
             if (id == 3 || id == HipsConstants.KLUntrustedGroupId)
             {
-                Tracer.TraceInformation("Unknown application group is Untrusted");
                 return GroupForUnknownApplication.Untrusted;
             }
 
-            Tracer.TraceInformation("Unknown application group is AutoDetermined");
             return GroupForUnknownApplication.AutoDetermined;
         }
 
@@ -564,9 +614,14 @@
             }
 
             var result = _applicationControlSession.TryGetApplication(groupId.Value, out var application);
-            return result == ResultCode.sOk
-                    ? Option.Some(application.Name)
-                    : Option.None<string>();
+            if (result != ResultCode.sOk)
+            {
+                // The page shows an empty group name in this case, so the reason is kept here.
+                Tracer.TraceWarning($"Cannot get name of application group with id = {groupId.Value}, result = {result}");
+                return Option.None<string>();
+            }
+
+            return Option.Some(application.Name);
         }
 
         #region Fields
